The UI test driver has only one way to let the panel catch up with background work: a fixed wait that always runs its full time, one second by default. A test that waits for the panel to show a result either sleeps longer than it needs to or, on a slow machine, goes on before the result is there. Tests need to wait until given text appears on the screen, or until it goes away, returning as soon as that happens. When the time runs out, the failure should show the screen as it stands, so the test gives a clear failure message.

Today `Ui` drives a headless Eto window by printing its text screen and acting on numbered controls. The only way to give the panel's 250 ms refresh and its queued UI work a chance to run is `Wait`. It loops `App.RunIteration()` and `Thread.Sleep(10)` until a fixed deadline, `DateTime.Now.AddMilliseconds(milliseconds)`, which defaults to 1000. It never looks at the screen. A test that expects, say, a result line after a refresh has to guess a duration. If the guess is generous, every run pays for it in full. If it is tight, the test fails with some unrelated message, usually from `Number` when the awaited control is missing, and not with a message saying that the panel never showed what was expected.

What is wanted is a wait that watches the screen. `WaitFor(text)` runs the UI until some line holds the text and returns that line, so a test can assert on it directly. `WaitUntilGone(text)` runs the UI until no line holds it, which suits things like a busy indicator or a prompt that should close. Both take a millisecond limit, with a default of 5000. That default is larger than `Wait`'s because it is only an upper bound: the methods return as soon as the condition holds. On timeout they throw `TimeoutException` with the text, the limit and the current screen, in the same way `Number` already puts the screen in its `InvalidOperationException` message.

"A line holds the text" should mean exactly what it means for `Number`. So I factor the lookup `Show().Split('\n').FirstOrDefault(l => l.Contains(text))` into a private `Line(text)` helper and let `Number` use it. Its throw and message stay exactly as they are, so `Click`, `Type` and `Pick` behave the same. I return `string` rather than `string?`. The file declares `_app` without annotations, so nullable annotations are probably off here.

The two waits share one private loop, `Poll(done, milliseconds, failure)`. Each pass runs one `App.RunIteration()` and then tests the condition, so work queued by the previous action gets a chance to run before the first check. If the condition fails, it compares against the deadline, and only then sleeps 10 ms, the same step `Wait` uses. Because the check comes before the deadline test, a limit of 0 still gives exactly one iteration and one look before failing, rather than failing blindly. I considered rewriting `Wait` on top of `Poll` with a condition that never holds. But `Wait` must not throw, and bending `Poll` to cover both cases would muddle it for no gain, so `Wait` stays untouched.

`WaitFor` captures the found line through the closure, `(line = Line(text)) != null`. That avoids printing the screen a second time after success. `Line` calls `Show()`, which prints the whole screen through `Run` into a `StringWriter`, so each poll costs one print. At 10 ms steps that is cheap next to the UI iteration.

Here is an example. Suppose a test clicks a button and the panel writes "Done" on its next refresh. Today `ui.Wait()` always takes 1000 ms. If the refresh is late, a following `ui.Click("Done")` fails with "No 'Done' on the screen:" and the screen. With the new lines, `ui.WaitFor("Done")` returns the line holding "Done" after roughly one refresh, about 250 ms, and the click then finds its control. If "Done" never comes, the test fails after 5000 ms with "No 'Done' on the screen after 5000 ms:" followed by the screen. The failure says what was awaited and for how long.

For `WaitUntilGone("Busy")` with the indicator gone before the first check, the method returns after one iteration. With it stuck, it throws "'Busy' still on the screen after 5000 ms:" and the screen.

The class summary also changes, so that it mentions waiting for text to show or go. Tests should pin down four things. `WaitFor` returns the line containing the text once it appears. It throws `TimeoutException` when the limit passes without the text. `WaitUntilGone` returns once the text leaves the screen. And `Click` on missing text still raises the unchanged `InvalidOperationException`.

@@ -8,7 +8,7 @@
 namespace Elreto.Tests;
 
 /// <summary>Drives a window as a user does: prints its screen and acts on controls found by the text
-/// on their line, with answers to prompts on standard input.</summary>
+/// on their line, with answers to prompts on standard input, and waits for text to show or go.</summary>
 internal sealed class Ui
 {
     private static Application _app;
@@ -47,11 +47,14 @@
 
     public string Show() => Run(_screen.Print);
 
+    /// <summary>The first line of the screen holding the text, or null when none does.</summary>
+    private string Line(string text) => Show().Split('\n').FirstOrDefault(l => l.Contains(text));
+
     /// <summary>The number of the control on the first line holding the text: the one just before
     /// the text, else the first one after it.</summary>
     private int Number(string text)
     {
-        var line = Show().Split('\n').FirstOrDefault(l => l.Contains(text))
+        var line = Line(text)
             ?? throw new InvalidOperationException($"No '{text}' on the screen:\n{Show()}");
         var at = line.IndexOf(text, StringComparison.Ordinal);
         var before = Regex.Match(line.Substring(0, at), @"\[(\d+)\] $");
@@ -70,4 +73,30 @@
         var until = DateTime.Now.AddMilliseconds(milliseconds);
         while (DateTime.Now < until) { App.RunIteration(); Thread.Sleep(10); }
     }
+
+    /// <summary>Runs the UI until a line holds the text and returns that line, so a test goes on as soon
+    /// as the panel shows what it waits for; throws with the screen if the milliseconds pass first.</summary>
+    public string WaitFor(string text, int milliseconds = 5000)
+    {
+        string line = null;
+        Poll(() => (line = Line(text)) != null, milliseconds, $"No '{text}' on the screen after {milliseconds} ms");
+        return line;
+    }
+
+    /// <summary>Runs the UI until no line holds the text; throws with the screen if the milliseconds
+    /// pass first.</summary>
+    public void WaitUntilGone(string text, int milliseconds = 5000) =>
+        Poll(() => Line(text) == null, milliseconds, $"'{text}' still on the screen after {milliseconds} ms");
+
+    private void Poll(Func<bool> done, int milliseconds, string failure)
+    {
+        var until = DateTime.Now.AddMilliseconds(milliseconds);
+        while (true)
+        {
+            App.RunIteration();
+            if (done()) return;
+            if (DateTime.Now >= until) throw new TimeoutException($"{failure}:\n{Show()}");
+            Thread.Sleep(10);
+        }
+    }
 }
